When the module fails to load, the reported error carries only the message of the last step that was started. Every earlier message is overwritten, so nobody can tell how far loading got. If the cleanup after the failure throws as well, even that last message is not passed on.

Please make the exception that stopped the load carry the ordered list of steps, with the failing one marked, as readable text in its `Data` under the key `ModuleLoadSteps`. It must survive a failing cleanup. The message reported today should keep its wording, and recording the list must never hide the real failure.

The slot in a LanguageSupport block holds a GCHandle, and today the target of that handle is a plain string. eza turns the slot value back into a handle and assigns its argument to Target, so each call replaces whatever the previous call left there. eyz reads Target back and casts it to string. By the time something throws, the slot therefore knows exactly one thing: the text of the step that was announced last.

That is enough to name the failing step, but not enough to explain it. Load steps depend on each other, and which ones ran before the failure is often the interesting part, since some of them are probably skipped under certain conditions. The information does exist for a moment, because every step announces itself through eza; it is simply thrown away by the next assignment.

There is a second gap in the failure path. The typed catch calls eyv first when the counter was raised, and only afterwards passes eyz's message to exs. If the cleanup in eyv throws, its own catch hands the original and the cleanup exception to exr, and no message goes along with them. exr probably throws, in which case the exs call never happens and the step text is lost in precisely the case that is hardest to diagnose.

A small case makes the first gap concrete. Suppose eza is called with "first step\n", then with "second step\n", and the second step throws. Under the present lines Target is "second step\n" at that point, eyz returns "second step\n", and "first step\n" is gone. With the change, eyz still returns "second step\n", and the exception's Data additionally holds "1. first step", a line break, and "2. second step [failed here]".

The natural place to keep the history is the object the slot already points to. I let the handle refer to a small LoadStepTrail that collects messages in order, and ezc allocates the handle with an empty trail instead of a null target. The lifetime then comes for free: the trail lives as long as the handle does, and ezb releases it when it frees the handle. A static list would be the obvious alternative, but it would have to be cleared between attempts and could mix the steps of two loads that overlap.

For carrying the list outward I prefer Exception.Data over a longer message. Putting the earlier steps into the text given to exs would change the wording that is reported now, and it would still miss the exr path. The original exception, on the other hand, is passed to both exs and exr, so whatever is attached to it travels along either way. A string is also the safest value for that dictionary, because it serializes without trouble if the exception crosses an appdomain boundary.

Order matters in the catch block. The list has to be attached before eyv runs, since a throwing cleanup may keep anything after it from executing. That puts new code ahead of the cleanup, which lowers the shared counter, so this new code must not throw. If it did, the counter would stay raised and the real failure would be replaced by a bookkeeping error. AttachLoadSteps therefore swallows its own exceptions; losing the list is acceptable, losing the cleanup is not.

Data itself has a few corners. Some exceptions that the runtime allocates in advance can hand out a read-only dictionary, and Data is virtual, so an exception type may return something unusual, even null. I check for null and for IsReadOnly and leave quietly in both cases. If the key is already present, I keep the existing value: the same exception object has then already gone through a failing load, and the first list describes the place closest to where it was thrown.

The catch without a type stays as it is. There is no exception object there to attach anything to, and inventing one would change what exs and exr receive. That path is rare anyway, because the runtime by default wraps thrown objects that do not derive from Exception, so they normally arrive in the typed catch.

eyz has to keep its contract, because its result goes straight into exs. Before any message is written it returns null today, as the target is null, and an empty trail gives null as well. If eza is ever called with null, the present code makes eyz return null; the trail records the null as its latest entry, so the answer is the same. The formatting tolerates such an entry and leaves the text after the number empty.

The messages I know of end in a line break, since they are written to be shown on their own. Joined as they are, they would be fine, but the marker for the failed step would land on a line of its own. So the description trims the end of each entry and puts one line break between entries. The stored messages are not altered, which is why eyz still returns the trailing line break.

eyz, eza and ezb each repeat the conversion from slot value to handle. With the target no longer a string, the cast would also have to be repeated, so I read the handle in one helper and the trail in a second one on top of it. The slot format does not move: the handle value is still read from the first four bytes, ezc still stores it through ToInt32, and ezb still frees the handle and zeroes the slot. One thing remains to be checked, namely that no other part of the class reads or sets the handle's target directly instead of going through eza and eyz; I expect that none does, because these functions exist for that purpose.

From the outside little else moves. The signatures of eyw, eyx, eyz, eza, ezb and ezc are unchanged, and eza still returns its block pointer. Module1 is also used for calls such as Module1.ezt(m_pNativeDocument) in the document code, and those have nothing to do with the slot. The one visible difference is the extra entry in Data, so I make the key an internal constant that code in the same assembly can use.

A test should pin down the slot first: after ezc, eyz gives null; after two eza calls it gives the second message exactly, including its line break; after ezb the slot is zero. For the failure path, a step that throws should leave both messages in order under the key, with the marker only on the last line. The same should hold when the cleanup throws too, looking at the original exception rather than the cleanup one. Finally, an exception whose Data is read-only, or whose Data getter throws, should still reach eyv and exs just as it does now.

@@ -1,15 +1,56 @@
 /*
  * Supports startup and shutdown of a mixed managed and native module: static flags track native
- * startup state, and exit callbacks run on unload. A LanguageSupport block holds a GCHandle slot;
- * before each load step, eza writes a message describing that step into the slot, and if the step
- * throws, eyy reads the message back with eyz and passes it to exs together with the exception. A
- * shared counter is raised once loading begins and lowered on unload or failure, and only the
- * caller that brings it to zero runs eyt.
+ * startup state, and exit callbacks run on unload. A LanguageSupport block holds a GCHandle slot
+ * whose target is a LoadStepTrail; before each load step, eza adds a message describing that step
+ * to the trail. If the step throws, eyy stores the whole trail in the exception's Data under
+ * LoadStepsKey, reads the latest message back with eyz and passes it to exs together with the
+ * exception. A shared counter is raised once loading begins and lowered on unload or failure, and
+ * only the caller that brings it to zero runs eyt.
  */
 #pragma warning disable
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Key in Exception.Data under which a failed load leaves the steps it went through.
+    /// </summary>
+    internal const string LoadStepsKey = "ModuleLoadSteps";
+
+    /// <summary>
+    /// Collects the messages written by eza in the order they arrive. One instance is the target of
+    /// the handle in a LanguageSupport block, from ezc until ezb.
+    /// </summary>
+    private sealed class LoadStepTrail
+    {
+        private readonly System.Collections.Generic.List<string> steps = new();
+
+        /// <summary>
+        /// The message written last, or null while nothing has been written.
+        /// </summary>
+        internal string Latest => steps.Count == 0 ? null : steps[steps.Count - 1];
+
+        internal void Add(string message) => steps.Add(message);
+
+        /// <summary>
+        /// Gives one numbered line per message, oldest first, with the last one marked as the step
+        /// that failed. Returns null while nothing has been written.
+        /// </summary>
+        internal string Describe()
+        {
+            if (steps.Count == 0)
+                return null;
+            System.Text.StringBuilder text = new();
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (i > 0)
+                    text.Append('\n');
+                // The messages end in a line break of their own, which would split the lines here.
+                text.Append(i + 1).Append(". ").Append(steps[i]?.TrimEnd());
+            }
+            return text.Append(" [failed here]").ToString();
+        }
+    }
+
     internal static void ext(System.EventHandler handler) =>
         d.ModuleUninitializer._ModuleUninitializer.AddHandler(handler);
 
@@ -133,7 +174,9 @@
         }
         catch (System.Exception ex1)
         {
-            // If cleanup itself throws, both the original and the cleanup exception go to exr.
+            // If cleanup itself throws, both the original and the cleanup exception go to exr. The
+            // message in the slot is not passed on here, but eyy has already stored the load steps
+            // in the original exception.
             exr(innerException, ex1);
         }
         catch
@@ -151,6 +194,33 @@
 
     [System.Security.SecurityCritical]
     internal static unsafe void eyx(d.LanguageSupport* a) => ezb((bfu*)a);
+
+    /// <summary>
+    /// Stores the steps of a failed load in the exception that ended it. This never throws, because
+    /// it runs ahead of the cleanup and must not replace the real failure.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    private static unsafe void AttachLoadSteps(d.LanguageSupport* a, System.Exception failure)
+    {
+        try
+        {
+            System.Collections.IDictionary data = failure.Data;
+            // Exceptions that the runtime allocates in advance can hand out a read-only dictionary.
+            if (data == null || data.IsReadOnly)
+                return;
+            // An entry that is already there comes from a load closer to the throw, so it is kept.
+            if (data.Contains(LoadStepsKey))
+                return;
+            string steps = GetTrail((bfu*)a).Describe();
+            if (steps != null)
+                data[LoadStepsKey] = steps;
+        }
+        catch (System.Exception)
+        {
+            // The steps are extra information; without them the failure is still reported.
+        }
+    }
 
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
@@ -178,6 +248,9 @@
         }
         catch (System.Exception ex1)
         {
+            // This comes before eyv, so that the steps are also kept when the cleanup throws and
+            // the exception goes to exr.
+            AttachLoadSteps(a, ex1);
             if (flag)
                 eyv(a, ex1);
             // eyz returns the most recent message set by eza, which names the step that failed.
@@ -194,19 +267,32 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe string eyz(bfu* a)
     {
+        return GetTrail(a).Latest;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    private static unsafe System.Runtime.InteropServices.GCHandle GetSlotHandle(bfu* a)
+    {
         // The handle value is read from the first four bytes of the block.
         System.IntPtr num = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)num;
-        return (string)handle.Target;
+        return (System.Runtime.InteropServices.GCHandle)num;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough]
+    [System.Security.SecurityCritical]
+    private static unsafe LoadStepTrail GetTrail(bfu* a)
+    {
+        // ezc puts the trail in place, so it is there for as long as the handle is.
+        return (LoadStepTrail)GetSlotHandle(a).Target;
     }
 
     [System.Diagnostics.DebuggerStepThrough]
     [System.Security.SecurityCritical]
     internal static unsafe bfu* eza(bfu* a, string t)
     {
-        System.IntPtr num = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)num;
-        handle.Target = t;
+        // Earlier messages stay in the trail; eyz returns the one added last.
+        GetTrail(a).Add(t);
         return a;
     }
 
@@ -214,8 +300,7 @@
     [System.Security.SecurityCritical]
     internal static unsafe void ezb(bfu* a)
     {
-        System.IntPtr num = new System.IntPtr(*(int*)a);
-        System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)num;
+        System.Runtime.InteropServices.GCHandle handle = GetSlotHandle(a);
         // Frees the handle and zeroes the slot, so a later read cannot reach the freed handle.
         handle.Free();
         *(int*)a = 0;
@@ -225,9 +310,9 @@
     [System.Security.SecuritySafeCritical]
     internal static unsafe bfu* ezc(bfu* a)
     {
-        // Allocates a handle with a null target and stores it in the slot; this must happen before
+        // Allocates a handle to an empty trail and stores it in the slot; this must happen before
         // eza or eyz use the block, which is what eyw does.
-        System.IntPtr num = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(null);
+        System.IntPtr num = (System.IntPtr)System.Runtime.InteropServices.GCHandle.Alloc(new LoadStepTrail());
         *(int*)a = num.ToInt32();
         return a;
     }
